Numeric text of the wrong shape is not handled consistently. A compact reference such as "4.99999999999" fails with an OverflowException, while other malformed references raise a FormatException. "4.2" followed by a line feed is accepted, although stray whitespace is meant to fail. In the comma form of a long number, either side may have more digits than its pattern states, so "12,3456" can be read as 15456.

Bad references should always raise the existing FormatException. The comma form should accept only one or two digits, a comma and exactly three digits, so "123,456" stops matching too. Well-formed text must read as before.

I start with the compact dotted form. PointValuesFromStringData matches the segment against one regular expression, throws a FormatException if that fails, and then converts the captured number segments with Int32.Parse. The expression decides what is well formed, and the conversion is treated as something that cannot go wrong except for size. That exception for size is where the first problem sits.

The number segments are written as [0-9]+, which puts no limit on length. NumberStyles.None is satisfied by any run of digits, so the only way left for Int32.Parse to fail is a value above 2147483647, and then it throws OverflowException. The present comment even says so. A caller that handles bad reference text by catching FormatException is therefore caught out by one particular kind of bad text, even though the method already has a clear way of rejecting input.

The second problem is the closing $ of the same expression. Without RegexOptions.Multiline, $ in .NET matches at the very end of the string and also just before a final line feed. The comment above the Match call says the whole segment must match and that stray spaces fail. That holds for a trailing blank, but not for a trailing "\n", so the anchor does not do what the comments promise.

Two inputs show this. For "4.99999999999" the expression matches, segment1 gives 4, and parsing segment2 throws OverflowException. With the new lines the same text reaches a failed TryParse and ends in a FormatException with the usual wording, quoting segData.Owner. For "4.2\n" the present lines return [4, 2]; with \z as the closing anchor the match fails and the FormatException is thrown.

The third problem is in the long-arabic production. Its two digit terminals test their token with Regex.IsMatch against "[0-9]{1,2}" and "[0-9]{3}". Neither pattern has anchors, so IsMatch is true as soon as some part of the token fits. The counts in the braces read like limits, but in practice they are only minimums: at least one digit on the left, at least three on the right.

If the grammar hands these terminals "12", "," and "3456", the right-hand test succeeds on "345", yet Int32.Parse converts the full token. The production then computes 12 * 1000 + 3456, which is 15456, a number nobody wrote. With both ends anchored, "3456" is no longer accepted by the second terminal and the production does not match. For "12", "," and "345" the result is 12345 both before and after.

A loose pattern also allows tokens that Int32.Parse cannot convert. A token such as "x12" satisfies the left-hand test and would then throw from inside the terminal, and a very long digit run would overflow there. How tokens are cut before they reach a terminal is decided elsewhere, so I cannot say which of these occur in practice. Anchoring removes the question, because only one to three plain digits ever get as far as the conversion.

There is one visible consequence. Today "123,456" passes, because "123" contains one or two digits, and the sum happens to be the right 123456. I considered widening the left side to three digits to keep that. The written limit is {1,2}, though, and raising it would be a decision about which numbers the rule covers, not a repair of how the limit is enforced. I follow the limit as written, and the task states the result plainly.

For the overflow I considered wrapping the conversions in a try block that catches OverflowException and rethrows. Int32.TryParse with the same NumberStyles and culture says the same thing without using an exception as a branch. Limiting the digit count in the expression would be worse: nine digits would refuse valid values up to 2147483647, ten would still let 9999999999 through, and either would start counting leading zeros. TryParse judges the value itself, so "0004" still gives 4.

The failure is now raised from two situations, so I put the construction of the exception in one small method, CreateInvalidFormatException, and let both callers throw what it returns. The message text and its argument stay exactly as they are, including the choice of segData.Owner over the segment alone. Someone who reads or compares that message sees nothing new for text that already failed. The number conversion goes into ParseNumberSegment, which both number levels share.

On the grammar side the two terminals differ only in their pattern, so one method taking the Regex builds both, and the patterns become named static fields next to the reference expression. That keeps the two limits side by side and away from the long production line. I also give the conversion there NumberStyles.None and the invariant culture, matching the compact form. For a token of plain ASCII digits this yields the same value as the bare Int32.Parse call.

The opening ^ of the reference expression can stay. Without Multiline it matches only at the start of the string, so it has no counterpart to the line feed problem. For the new digit patterns I use \A and \z as a pair, since they are new and the pair reads clearly. The comment that speaks of the ^ and $ anchors becomes false and has to change, as does the one announcing an OverflowException. The method summary should also state the failure rule.

The letter segment is left alone. According to the summary its value is whatever AlphabeticNumerals.ToInteger returns, and how that method reacts to a very long run of letters still has to be checked. If it overflows in a similar way, that is better settled in that method, where its range is known. For this reason the new summary text speaks only of the number segments when it describes values that are too large.

A test should pin down the boundary: "2147483647" returns that one value, while "2147483648" throws FormatException, in the first position and again as a subsection. It should check that "4", "4.2" and "4.2.b" are still accepted and that "4.2\n" and "4.2.b\n" are rejected. For the long number, "1,234" and "12,345" should give 1234 and 12345, while "12,3456", "1234,567" and "123,456" should not match. Anyone who catches OverflowException from the compact form would need to switch to FormatException, which is the purpose here.

@@ -32,12 +32,26 @@
         /// letters; the letter segment can only appear after the second number, so "4.b" fails and
         /// "4.2.b" passes. IgnorePatternWhitespace makes the line breaks inside the verbatim string
         /// insignificant, and ExplicitCapture keeps the unnamed dot groups from capturing. The ^
-        /// and $ anchors force the whole string to match.
+        /// and \z anchors force the whole string to match; \z is used because $ would also match
+        /// just before a final line feed and let it through.
         /// </summary>
         private static readonly Regex s_reEssentialsOfNewTestamentGreekDataTypeReference = new Regex(
 @"^(?'segment1'[0-9]+)
 (\.(?'segment2'[0-9]+)
-(\.(?'segment3'[a-z]+))?)?$", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+(\.(?'segment3'[a-z]+))?)?\z", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the part of a long Arabic number before its comma: one or two digits and
+        /// nothing else. Without the anchors a longer run such as "1234" would match on a part of
+        /// its text.
+        /// </summary>
+        private static readonly Regex s_reThousandsDigits = new Regex(@"\A[0-9]{1,2}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the part of a long Arabic number after its comma: exactly three digits. It is
+        /// anchored for the same reason as s_reThousandsDigits.
+        /// </summary>
+        private static readonly Regex s_reUnitsDigits = new Regex(@"\A[0-9]{3}\z", RegexOptions.CultureInvariant);
 
         #region Methods protected
 
@@ -76,6 +90,8 @@
         /// Gives one, two or three integers for one, two or three matched segments, so "4" gives
         /// [4] and "4.2" gives [4, 2]. "4.2.b" gives [4, 2] plus whatever
         /// AlphabeticNumerals.ToInteger returns for "b".
+        /// Text that does not have this form throws a FormatException, and so does a lesson or
+        /// subsection number that is too large for Int32.
         /// </summary>
         protected override Int32[] PointValuesFromStringData(StringSegment segData)
         {
@@ -83,21 +99,46 @@
             // The whole segment must match, so an empty string or stray spaces fail, because
             // segment1 needs at least one digit.
             Match match = s_reEssentialsOfNewTestamentGreekDataTypeReference.Match(segData.ToString());
-            // The exception message quotes segData.Owner, the text that owns the segment, rather
-            // than the segment on its own.
             if (!match.Success)
-                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
-            // NumberStyles.None allows digits only, which the regex already guarantees. A number
-            // too large for Int32 still makes Int32.Parse throw an OverflowException.
+                throw CreateInvalidFormatException(segData);
+            // The regex guarantees digits but sets no limit on their count, so a number can still
+            // be too large for Int32; ParseNumberSegment rejects it with the same exception.
             if (match.Groups["segment1"].Success)
-                listValues.Add(Int32.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                listValues.Add(ParseNumberSegment(match.Groups["segment1"].Value, segData));
             if (match.Groups["segment2"].Success)
-                listValues.Add(Int32.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                listValues.Add(ParseNumberSegment(match.Groups["segment2"].Value, segData));
             // The segments are checked in order and the regex nests them, so each group can only
             // succeed if the ones before it did; the array never has gaps.
             if (match.Groups["segment3"].Success)
                 listValues.Add(AlphabeticNumerals.ToInteger(match.Groups["segment3"].Value));
             return listValues.ToArray();
+        }
+
+        #endregion
+
+        #region Methods private
+
+        /// <summary>
+        /// Converts the digits of one number segment. The segment the digits come from is only
+        /// needed for the exception message when the value does not fit into Int32.
+        /// </summary>
+        private static Int32 ParseNumberSegment(String strNumber, StringSegment segData)
+        {
+            Int32 nValue;
+            // NumberStyles.None allows digits only, so for text that passed the regex the one
+            // remaining cause of failure is a value that is too large.
+            if (!Int32.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                throw CreateInvalidFormatException(segData);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for reference text that cannot be read. The message quotes
+        /// segData.Owner, the text that owns the segment, rather than the segment on its own.
+        /// </summary>
+        private static FormatException CreateInvalidFormatException(StringSegment segData)
+        {
+            return new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
         }
 
         #endregion
@@ -189,6 +230,22 @@
 		#endregion
 
         #region GenerateGrammar
+
+        /// <summary>
+        /// Creates the terminal for one side of the comma in a long Arabic number. The regex has
+        /// to match the whole token, because the whole token is converted: a partial match would
+        /// let extra digits into the value.
+        /// </summary>
+        private static Terminal<String, GrammarParsingResult> CreateDigitsTerminal(Regex reDigits)
+        {
+            return new Terminal<String, GrammarParsingResult>(
+                str => new GrammarParsingResult(str)
+                {
+                    NumberStyle = NumberStyle.Arabic,
+                    NumericValue = Int32.Parse(str, NumberStyles.None, CultureInfo.InvariantCulture)
+                },
+                str => reDigits.IsMatch(str));
+        }
 
         /// <summary>
         /// Returns a dictionary from rule names to grammar elements. The entry points are detect,
@@ -229,9 +286,9 @@
                         NumberStyle = NumberStyle.Arabic,
                         NumericValue = (list[0].NumericValue * 1000) + (list[2].NumericValue)
                     },
-                    new Terminal<String, GrammarParsingResult>(str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, str => Regex.IsMatch(str, "[0-9]{1,2}")),
+                    CreateDigitsTerminal(s_reThousandsDigits),
                     MatchString(",", culture, parseType),
-                    new Terminal<String, GrammarParsingResult>(str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = Int32.Parse(str) }, str => Regex.IsMatch(str, "[0-9]{3}"))));
+                    CreateDigitsTerminal(s_reUnitsDigits)));
             }));
             // Registers the title lookup built by ValuesFromTitleTable under "name-table"; the
             // title rule below is its only user.
